The superposition print preview dialog attaches its view model as data context as soon as that object is built, while its print settings are still being reset and switched off, so the preview can bind to values that are about to change. If that setup throws, nobody disposes the view model, and a disposed dialog stays bound to a released one. The window should be bound only to a view model that is fully configured and still alive. A failed construction should release the view model and surface the same exception. After disposal the dialog's data context should be null.

The constructor builds the PrintPreviewViewModel, assigns it to base.DataContext straight away, and only then calls ResetSetting(null, false) and switches off the drawing options. The comment above the assignment says this order is there so that the XAML bindings see these settings. That is the wrong way round: a binding reads the current value whenever the data context arrives, so attaching early only makes the intermediate values reachable as well.

How much that costs depends on the view model. Its setters probably raise change notifications, in which case every step of the setup runs against a window that is already attached, and the preview may do work for states nobody should see. If some setter does not notify, the early order is worse, because the window could keep the older value. Attaching last removes both possibilities without my needing to know which setters notify.

The same early hand-over hides a lifetime gap. Dispose is the only place that releases the view model, and it can only be called on a finished instance. The preview control creates the dialog in a using statement, and using has nothing to dispose when the constructor itself throws. So an exception from ResetSetting, or from any of the setters after it, leaves a view model that has been built from three environments and three object sets and that nothing will ever dispose.

The far end has the mirror problem. Dispose releases the view model but leaves it in DataContext, so for as long as the window object exists its bindings still point at a released object. A late layout pass or binding refresh could read from it. Detaching first and releasing second closes that, and it gives the class a simple rule: whatever is in the data context is configured and alive.

To get there I move the settings into a private method, ConfigureDrawSettings, and have the constructor call it before it assigns DataContext. Both steps sit in a try whose catch calls Dispose and rethrows. I considered merely moving the assignment to the bottom of the constructor, but that fixes the order and leaves the failure path leaking. I also considered disposing the view model directly in the catch. Going through Dispose is better, because the assignment of DataContext is inside the try too, and a failure there needs the detaching as well as the release.

Take drills as an example, and suppose ResetSetting leaves IsDrawDrill at true. Under the present order the window already holds the view model at that moment, so a binding can pick up true and then has to be corrected when the property becomes false. Under the new order DataContext is still unset while the property goes from true to false, and the first value any binding can read is false. The final settings are the same in both cases, since the reset and the switches run in the same sequence with the same arguments.

Now suppose ResetSetting throws an InvalidOperationException. Today it leaves the constructor with DataContext set and the view model not disposed. Afterwards the catch sets DataContext to null, disposes the view model, and a bare throw passes on the same InvalidOperationException with its stack trace, so a caller that handles it today still handles it. One edge remains: if the view model's own Dispose throws during that cleanup, its exception replaces the first one. I accept that rather than swallow a failure silently. A failure inside the view model's own constructor stays outside the try, as there is no object to release yet.

In Dispose I put the detaching in a try and the release in its finally. Setting DataContext to null makes the controls re-evaluate their bindings, and a handler reacting to that could in principle throw; the view model must be released even then. The one difference a caller can notice is that DataContext is null once the dialog is disposed. Code that reads print settings from it after the using block would break, which is unlikely but worth a quick search. The constructor signature does not change, so the container registration for the interface is unaffected.

A test should pin down three things on an STA thread. After construction, DataContext is the view model and the switched-off options read false. After Dispose, DataContext is null. And when setup fails, the view model ends up disposed and the original exception type comes out. The last one probably needs input that makes ResetSetting fail, so it may have to be checked by hand. I would also check that the view model raises no event during the reset, other than property changes, that the window was expected to answer.

@@ -1,8 +1,9 @@
 /*
  * Hosts the print preview for the superposed PCB view by passing every environment, object set,
  * color and opacity to a PrintPreviewViewModel that serves as its data context. The constructor
- * resets the view model's settings and switches off a fixed set of drawing options before the
- * window is shown, and disposing the window disposes the view model.
+ * first resets the view model's settings and switches off a fixed set of drawing options, and only
+ * then attaches the view model to the window. Disposing the window, or a failure while the view
+ * model is being set up, detaches the view model and disposes it.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,12 @@
         IPcbSuperpositionPreviewPrintDialog
     {
 
+        /// <summary>
+        /// Owned by this window. It is the data context only while it is fully configured and
+        /// not yet disposed.
+        /// </summary>
         private readonly PrintPreviewViewModel _view_model;
+
         public PcbSuperpositionPreviewPrintDialog(
             PCBEnvironment target1_environment,
             PCBEnvironment target2_environment,
@@ -42,15 +48,35 @@
                 target1_color, target2_color, overlap_color,
                 target1_opacity, target2_opacity, overlap_opacity);
 
-            // Set right after the view model is built and before the settings changes below, so
-            // the XAML bindings see these settings.
-            base.DataContext = this._view_model;
+            try
+            {
+                this.ConfigureDrawSettings();
 
+                // Set only after the settings are final, so the XAML bindings never see the
+                // values that the view model holds before or during the reset.
+                base.DataContext = this._view_model;
+            }
+            catch
+            {
+                // The caller gets no instance to dispose when the constructor throws, so the
+                // view model has to be released here.
+                this.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings the view model to the settings used for the superposed view. Must run before the
+        /// view model becomes the data context.
+        /// </summary>
+        private void ConfigureDrawSettings()
+        {
             // ファブネットを含めると、並べて表示中のレイヤとの見た目の差異が生じるためOFF
             this._view_model.ResetSetting(null, false);
 
             // Turns off drills, pads, pad numbers, ratsnest, references, title, and no-mount and
-            // variation marks, so none of these are drawn in the print.
+            // variation marks, so none of these are drawn in the print. This has to follow the
+            // reset above, which may turn them on again.
             this._view_model.IsDrawDrill = false;
             this._view_model.IsDrawNoMountFootprint = false;
             this._view_model.IsDrawNoMountMark = false;
@@ -65,8 +91,17 @@
         public void Dispose()
         {
             // ShowPrintDialog disposes the window through its using block after the modal dialog
-            // closes, which releases the view model here.
-            this._view_model.Dispose();
+            // closes, which releases the view model here. The constructor also calls this when
+            // the setup of the view model fails.
+            try
+            {
+                // Detach first, so no binding reads from a disposed view model.
+                base.DataContext = null;
+            }
+            finally
+            {
+                this._view_model.Dispose();
+            }
         }
 
         /// <summary>
